The three operations on the first-seen record, Note, SecondsSince and Clear, each spell out the same locking, path lookup and catch-all error handling around a line or two of real work. The record's layout is repeated too: the separator and the key size appear as bare literals wherever a record is written, parsed or keyed. Anyone adjusting one copy has to find the others. Each of these facts should be stated once, so the operations read as what they do. Results, the stored format, the public members and the silent handling of file trouble must all stay as they are.

I start with what the three operations share. Note, SecondsSince and Clear each take the lock on Sync, open a try block, ask PathFor for the path, do their own small job and swallow every exception. In Clear the job is two lines, a File.Exists test and a File.Delete, wrapped in eight lines of scaffolding. The scaffolding is identical in all three apart from what the catch gives back: nothing in Note and Clear, Unknown in SecondsSince.

This is worth fixing because the scaffolding carries the promise the header comment makes: one lock inside the process, and no exception escaping. Today that promise holds only because three bodies happen to agree. A fourth operation, or a careless change to one of the three, could touch the file outside the lock or let an IOException out to a caller, and nothing in the structure would discourage it.

There is a second, smaller repetition inside the first. Note reads the file as "null if missing, otherwise its text" and passes that to AgeFromRecord. SecondsSince performs the same existence test but answers Unknown itself when the file is absent. These are two spellings of one rule, since the comment in Note already says that AgeFromRecord treats null as no record. TryDecode agrees with that, because it returns false for a null or empty string.

The third repetition is the record layout. Encode joins with "|", TryDecode splits on '|' and demands a first part of 16 characters, and KeyOf sizes its builder at 16 and loops over 8 digest bytes. The 16 and the 8 are one decision, two hex characters per byte, but only a comment links them. If the loop bound moved and the length check did not, every record written would be rejected when read back, and the only symptom would be an age that is always Unknown.

For the scaffolding I want one private method, WithRecordFile, that takes an Action<string>, holds Sync, resolves the path inside the try and runs the operation. Resolving the path inside the try matters: PathFor is called there today, so an exception from it is already swallowed, and moving the call ahead of the try would quietly change that.

I considered a generic version that takes a fallback value and a Func returning a result. It would suit SecondsSince, but Note and Clear have nothing to return and would need dummy values. With an Action, SecondsSince declares a local that starts at Unknown and lets the operation assign it. If anything throws before the assignment completes, the local still holds Unknown, which is exactly what the present catch returns. Action comes from System, which the exception handling here already relies on, so no new import is needed.

For the read I want a small ReadRecord that returns null for a missing file. Note and SecondsSince then both pass its result straight to AgeFromRecord. The separate Unknown branch in SecondsSince disappears, because the null path produces the same answer. The comment explaining null belongs with ReadRecord, and the one in SecondsSince should also mention exceptions, since the initial value of the local now covers them as well.

For the layout I want KeyBytes at 8, KeyLength defined as KeyBytes * 2, and Separator as the character '|'. Deriving the length from the byte count is the point, because the two can then no longer drift apart. These stay private. They describe a file format rather than something callers should build on, and a record already on disk has to remain readable, so the values themselves do not move.

A concrete record shows that the format holds. The text "ba7816bf8f01cfea|1700" splits today into two parts, the first has 16 characters and the second parses, so TryDecode returns true with that key and 1700. With the named values the split character is still '|' and KeyLength is 16, so the outcome is the same. The text "ba7816bf|1700" has an 8-character first part and is refused both before and after. On the writing side, concatenating a string with a char in Encode gives the same text as concatenating with a one-character string, so a key K and second 1700 still yield "K|1700".

The other example is a missing file. At present SecondsSince sees File.Exists return false and returns Unknown, which is -1. Afterwards ReadRecord returns null, AgeFromRecord receives it and reports Unknown, and the local ends up at -1. If the file exists but reading it throws, the present catch returns -1; in the new form the helper swallows the exception and the untouched local gives -1 as well.

The early return in Note needs a little care. Today the return on a matching record leaves the method from inside the lock. Inside a lambda it leaves only the lambda, but nothing follows the WithRecordFile call, so the effect is identical: the original first-seen time survives and no write happens. The empty-URL guards stay in front of the helper, so an empty URL still costs neither a lock nor a file access. I leave those two guards alone, as they return different things and are already short.

Callers should notice nothing. The connect worker in the app calls Note with a subscription URL and DateTime.UtcNow, and stores what SecondsSince returns in an int. Those signatures and results do not change. Clear keeps its signature too, and still does nothing when there is no file to delete.

Two comments would become false or misleading and have to follow the code. The header says that Note, SecondsSince and Clear each catch every exception, and that duty moves to the shared method. The summary on Sync should say where the lock is now taken and still explain why Note's read, check and write must not interleave with the other two. The comments in TryDecode and KeyOf should refer to the named values instead of repeating the numbers.

Tests for this should pin behaviour rather than structure. The pure members are the easiest: KeyOf returns 16 lowercase hex characters, Encode followed by TryDecode gives back the same key and second, and TryDecode refuses a key of the wrong length or a third part. For the file-backed operations, noting the same URL twice should keep the first time, noting another URL should make the first one Unknown, and Clear should leave Unknown behind. Those last cases use the real application-data folder, so they probably need a disposable profile to run safely.

@@ -2,9 +2,9 @@
  * Remembers, in one small file under the roaming application-data folder, when a subscription URL
  * was first seen, and reports how many seconds have passed since then. The file holds a single
  * record: a 16-hex-character hash of the URL and a Unix-seconds timestamp joined by '|'. Noting a
- * different URL therefore replaces the previous record. Note, SecondsSince and Clear share one
- * lock inside this process, and each catches every exception, so file trouble shows up as Unknown
- * or as a skipped write.
+ * different URL therefore replaces the previous record. Note, SecondsSince and Clear all reach the
+ * file through WithRecordFile, which holds one lock inside this process and catches every
+ * exception, so file trouble shows up as Unknown or as a skipped write.
  */
 using System;
 using System.Globalization;
@@ -24,10 +24,16 @@
         public const int Unknown = -1;
 
         /// <summary>
-        /// Serialises the read-check-write in Note against SecondsSince and Clear within this
-        /// process.
+        /// Held by WithRecordFile for a whole operation, so the read-check-write in Note cannot
+        /// interleave with SecondsSince or Clear within this process.
         /// </summary>
         private static readonly object Sync = new object();
+
+        // A record is KeyLength hex characters, Separator, then Unix seconds. KeyOf writes two
+        // characters for each of the KeyBytes digest bytes it keeps.
+        private const int KeyBytes = 8;
+        private const int KeyLength = KeyBytes * 2;
+        private const char Separator = '|';
 
         private static string PathFor()
         {
@@ -36,69 +42,68 @@
                 "Cydatra", "key.seen.txt");
         }
 
+        /// <summary>
+        /// Runs one operation on the record file's path while holding Sync. Any exception, also
+        /// one from finding the path, ends the operation silently.
+        /// </summary>
+        private static void WithRecordFile(Action<string> operation)
+        {
+            lock (Sync)
+            {
+                try { operation(PathFor()); }
+                catch (Exception) { }
+            }
+        }
+
+        private static string ReadRecord(string path)
+        {
+            // A missing file reads as null, which AgeFromRecord treats as no record.
+            return File.Exists(path) ? File.ReadAllText(path) : null;
+        }
+
         public static void Note(string subUrl, DateTime nowUtc)
         {
             if (string.IsNullOrEmpty(subUrl))
                 return;
-            lock (Sync)
+            WithRecordFile(path =>
             {
-                try
-                {
-                    var path = PathFor();
-                    // A missing file is passed on as null, which AgeFromRecord treats as no
-                    // record.
-                    var stored = File.Exists(path) ? File.ReadAllText(path) : null;
-                    // A record that already matches this URL keeps its original first-seen time.
-                    // Rewriting it would reset the age to zero on every call.
-                    if (AgeFromRecord(stored, subUrl, nowUtc) != Unknown)
-                        return;
-                    var dir = System.IO.Path.GetDirectoryName(path);
-                    if (!string.IsNullOrEmpty(dir))
-                        Directory.CreateDirectory(dir);
-                    // Overwrites the whole file, so the record of any other URL is dropped.
-                    File.WriteAllText(path, Encode(subUrl, nowUtc));
-                }
-                catch (Exception) { }
-            }
+                // A record that already matches this URL keeps its original first-seen time.
+                // Rewriting it would reset the age to zero on every call.
+                if (AgeFromRecord(ReadRecord(path), subUrl, nowUtc) != Unknown)
+                    return;
+                var dir = System.IO.Path.GetDirectoryName(path);
+                if (!string.IsNullOrEmpty(dir))
+                    Directory.CreateDirectory(dir);
+                // Overwrites the whole file, so the record of any other URL is dropped.
+                File.WriteAllText(path, Encode(subUrl, nowUtc));
+            });
         }
 
         public static int SecondsSince(string subUrl, DateTime nowUtc)
         {
             if (string.IsNullOrEmpty(subUrl))
                 return Unknown;
-            lock (Sync)
-            {
-                try
-                {
-                    var path = PathFor();
-                    // A missing file, a malformed record or a record for another URL all give
-                    // Unknown.
-                    return File.Exists(path)
-                        ? AgeFromRecord(File.ReadAllText(path), subUrl, nowUtc) : Unknown;
-                }
-                catch (Exception) { return Unknown; }
-            }
+            // A missing file, a malformed record, a record for another URL or an exception all
+            // give Unknown.
+            var age = Unknown;
+            WithRecordFile(path => age = AgeFromRecord(ReadRecord(path), subUrl, nowUtc));
+            return age;
         }
 
         public static void Clear()
         {
-            lock (Sync)
+            WithRecordFile(path =>
             {
-                try
-                {
-                    var path = PathFor();
-                    if (File.Exists(path))
-                        File.Delete(path);
-                }
-                catch (Exception) { }
-            }
+                if (File.Exists(path))
+                    File.Delete(path);
+            });
         }
 
         public static string Encode(string subUrl, DateTime firstSeenUtc)
         {
             // Example: a URL whose key is K, seen at Unix second 1700, encodes as "K|1700", which
             // TryDecode accepts back.
-            return KeyOf(subUrl) + "|" + UnixSeconds(firstSeenUtc)
+            return KeyOf(subUrl) + Separator + UnixSeconds(firstSeenUtc)
                 .ToString(CultureInfo.InvariantCulture);
         }
 
@@ -120,11 +125,11 @@
             firstSeenUnix = 0;
             if (string.IsNullOrEmpty(stored))
                 return false;
-            var parts = stored.Trim().Split('|');
-            // Accepts only two '|'-separated parts, a 16-character key as KeyOf produces and an
+            var parts = stored.Trim().Split(Separator);
+            // Accepts only two parts around one Separator, a key as long as KeyOf produces and an
             // integer timestamp. Surrounding whitespace, such as a trailing newline, was trimmed
             // off the whole string first.
-            if (parts.Length != 2 || parts[0].Length != 16
+            if (parts.Length != 2 || parts[0].Length != KeyLength
                 || !long.TryParse(parts[1], NumberStyles.Integer,
                     CultureInfo.InvariantCulture, out firstSeenUnix))
                 return false;
@@ -143,10 +148,10 @@
             using (var sha = SHA256.Create())
             {
                 var digest = sha.ComputeHash(Encoding.UTF8.GetBytes(subUrl ?? string.Empty));
-                var sb = new StringBuilder(16);
-                // Keeps only the first 8 bytes of the SHA-256 digest, written as 16 lowercase hex
-                // characters. Null hashes the same as an empty string.
-                for (var i = 0; i < 8; i++)
+                var sb = new StringBuilder(KeyLength);
+                // Keeps only the first KeyBytes bytes of the SHA-256 digest, written as lowercase
+                // hex characters. Null hashes the same as an empty string.
+                for (var i = 0; i < KeyBytes; i++)
                     sb.Append(digest[i].ToString("x2", CultureInfo.InvariantCulture));
                 return sb.ToString();
             }
